The expired items modal can only be filled or emptied as a whole. When a player renews one weapon or boost while the modal is open, the controller has no way to take just that item off the list; it has to clear everything and add the rest again. Callers should be able to remove a weapon or a boost by its id, learn whether it was listed, and tell when nothing is left. The remaining rows must keep their numbering and alternating backgrounds, and a row that leaves, including on a full clear, must not keep its slot in the grid.

The modal keeps its rows in `m_list`, a list of `IExpiredComponent`, and the only thing that ever shrinks it is `ClearView`, which destroys every entry and empties the list. `AddWeapon` and `AddBoost` are the only ways in. So the smallest change a caller can make after one item is renewed is to wipe the modal and rebuild all the other rows, including their sprites and localized texts, just to lose one of them.

The controller already works in terms of item ids: it calls `AddBoost` with the item's name, model and id, and a click comes back to it through the modal. Removing by id is therefore the natural counterpart, and the id is already passed to both add methods. I want one removal method for weapons and one for boosts, mirroring the two add methods, because nothing in the present lines guarantees that a weapon id and a boost id never coincide.

Destroying a row and dropping it from the list is not enough, because the row's position is baked in when it is created. The name is `m_list.Count + "_" + p_model`, and the background is off when the count is even and on when it is odd. Both are written once and never touched again. Any removal from the middle leaves the rows after it with stale numbers and stale backgrounds.

Take three rows: weapon model "rifle" with id "w1", boost model "xp" with id "b1", weapon model "pistol" with id "w2". Today they are named "0_rifle", "1_xp" and "2_pistol", and only the middle one has a background. If the boost simply disappeared, two plain rows would sit next to each other. The next row, say model "smg", would see a count of 2 and become "2_smg", also plain, sharing its number with "2_pistol".

With renumbering, removing boost "b1" leaves "0_rifle" and "1_pistol", and the pistol row now gets a background. Adding "smg" afterwards gives "2_smg" without one. That is exactly what the modal would show had the boost never been listed, and I use that as the definition of correct: after a removal, the rows should look as if only the remaining items had been added, in the same order.

To renumber a row later I need its model, and to find it I need its id and kind. The list of `IExpiredComponent` holds none of that directly, and the present clear already has to cast each entry to `MonoBehaviour` just to reach its game object. I could test each entry for its concrete type and ask it for its id, but the model would still have to be stored somewhere or cut back out of the object name. I prefer a small private record per row, holding the game object, the background switch, the id, the model and whether it is a boost. The list is private, so its element type can change without touching any caller.

The background switch goes into the record as an `Action<bool>` because I only know `EnableBackGround` from the two concrete components; whether the interface declares it would have to be checked, and I do not want to widen that interface for this. `System` is already imported, so the delegate costs nothing extra. The alternative, a pair of casts inside the renumbering, would repeat the weapon or boost distinction in a place that does not otherwise care about it.

Once the record exists, the closing halves of `AddWeapon` and `AddBoost` become the same code: parent under the grid, scale and position, activate, set the background, store, and flag the grid. I move that into one shared method and let it use the same numbering step as the removal. That way the name format and the parity rule live in one place, and a row that is added and a row that is renumbered cannot drift apart. The name is now assigned just after the row is activated rather than before its sprite is set; the value is the same, and the grid is only flagged once the name is in place.

The second trap is timing. `UnityEngine.Object.Destroy` does not take the object away until the end of the frame, while `repositionNow` asks the grid to lay out its children, probably on its next update, which can fall within that same frame. A row merely marked for destruction is still a child of the grid then and may be given a slot, so the gap would stay visible after the removal. I therefore deactivate the row and detach it from the grid before destroying it. Deactivating alone is not sufficient, since whether a grid skips inactive children depends on how it is configured.

The same weakness exists in `ClearView` today: it destroys the rows but leaves them parented until the frame ends. The controller clears the modal and then adds items, quite possibly within one frame, so new rows can be laid out behind ones that are on their way out. Sending the clear through the same discard step fixes both cases with one piece of code. The list is still emptied afterwards, so numbering restarts at 0 as it does now.

If the same id is listed more than once, I remove every matching row of that kind. Renewing an item by id settles all the rows that stand for it, and leaving a duplicate behind would offer something already dealt with. The search runs from the end of the list so that removing an entry does not shift the ones still to be examined. If nothing matches, the method returns false and leaves the rows and the grid alone; otherwise it renumbers, asks for a new layout and returns true.

Removing the last row leaves an open modal with nothing in it. I do not want the modal to close itself or pretend that continue was pressed, because what happens next is the controller's decision. A read-only `IsEmpty` gives it what it needs to decide. Before `Start` has run there is no list at all, so `IsEmpty` reports true and a removal reports false. Neither has any reason to force `Start` the way a clear does.

A removal may well be triggered from the click on the very row that goes away. That is safe here, because the component itself survives until the end of the frame; it is only hidden and detached at once. The signatures of `AddWeapon`, `AddBoost` and `ClearView` stay as they are, so the controller's existing calls compile and fill the modal with the same names and backgrounds as before. Making the controller use the new removal is a separate step.

A test should pin the three-row example: names and backgrounds before, after removing "b1", and after adding "smg". It should also cover a weapon and a boost sharing an id, where only the requested kind goes; an unknown id, which returns false and changes nothing; and removing the only row, after which `IsEmpty` is true. Finally, right after a clear or a removal and still in the same frame, the discarded rows should no longer be children of the grid.

@@ -3,7 +3,8 @@
  * into a grid, and routes row clicks to a PurchaseModalController. Start hides the templates and
  * creates the row list once. ClearView runs Start itself if needed and destroys every row.
  * AddWeapon and AddBoost each clone a template, fill it from localization, parent it under the
- * grid, alternate the row background by list index and ask the grid to reposition. The controller
+ * grid, alternate the row background by list index and ask the grid to reposition. RemoveWeapon
+ * and RemoveBoost take the rows of one item out again and renumber the rest. The controller
  * is supplied from outside through SetController and receives the clicks.
  */
 using System;
@@ -37,7 +38,19 @@
     //======================================================
     // Private properties
     //======================================================
-    private List<IExpiredComponent> m_list;
+    /// <summary>
+    /// A listed row with what is needed to find it by item and to renumber it later.
+    /// </summary>
+    private class ExpiredRow
+    {
+        public GameObject Item;
+        public Action<bool> EnableBackGround;
+        public string Id;
+        public string Model;
+        public bool IsBoost;
+    }
+
+    private List<ExpiredRow> m_list;
 
     /// <summary>
     /// Lets Start run only once, even though ClearView may call it before Unity does.
@@ -65,7 +78,7 @@
 
         base.Start();
 
-        m_list = new List<IExpiredComponent>();
+        m_list = new List<ExpiredRow>();
         
         // The templates stay inactive; only their clones are activated and shown.
         m_reference.gameObject.SetActive(false);
@@ -114,12 +127,8 @@
     /// <param name="p_quality">Weapon quality.</param>
     public void AddWeapon(string p_itemName, string p_model, string p_id, string p_category, string p_quality, string p_hero, string p_skin)
     {
-        // Instantiate copies the inactive template, so the clone is activated explicitly further
-        // down.
+        // Instantiate copies the inactive template; AddRow activates the clone once it is filled.
         var component = Instantiate(m_reference) as ExpiredWeaponComponent;
-        // The name is prefixed with the row index; for example, the third row for model "rifle"
-        // becomes "2_rifle".
-        component.name = m_list.Count + "_" + p_model;
         component.SetSprite(p_model, p_skin, p_quality);
         component.SetWeaponId(p_id);
         component.SetHero(p_hero);
@@ -129,19 +138,7 @@
         component.SetView(this);
         component.SetWeapon(NGUILocalization.Localize("item_" + p_itemName + "_name"), NGUILocalization.Localize(p_category));
 
-        // Parenting under the grid makes the row one of the children the grid lays out.
-        component.transform.parent = m_grid.transform;
-
-        component.transform.localScale = UnityEngine.Vector3.one;
-        component.transform.localPosition = UnityEngine.Vector3.one;
-
-        component.gameObject.SetActive(true);
-        // The count is read before Add, so it is the new row's index: index 0 gets no background,
-        // 1 gets one, 2 none, giving alternating rows.
-        component.EnableBackGround(m_list.Count % 2 == 0 ? false : true);
-        m_list.Add(component);
-        // Flags the grid to lay out its children again so the new row takes its slot.
-        m_grid.repositionNow = true;
+        AddRow(component.gameObject, component.EnableBackGround, p_id, p_model, false);
     }
    
     public void AddBoost(string p_itemName, string p_model, string p_id)
@@ -149,7 +146,6 @@
         // Boost rows share m_list with weapon rows, so their names and backgrounds continue the
         // same index sequence.
         var component = Instantiate(m_boostReference) as ExpiredBoostComponent;
-        component.name = m_list.Count + "_" + p_model;
         component.SetSprite(p_model.ToLower());
         component.SetTitle(NGUILocalization.Localize("item_" + p_itemName + "_name").ToUpper());
         component.SetSubtitle(NGUILocalization.Localize("boost"));
@@ -157,15 +153,105 @@
 
         component.SetView(this);
 
-        component.transform.parent = m_grid.transform;
-
-        component.transform.localScale = UnityEngine.Vector3.one;
-        component.transform.localPosition = UnityEngine.Vector3.one;
-
-        component.gameObject.SetActive(true);
-        component.EnableBackGround(m_list.Count % 2 == 0 ? false : true);
-        m_list.Add(component);
+        AddRow(component.gameObject, component.EnableBackGround, p_id, p_model, true);
+    }
+
+    /// <summary>
+    /// True when no expired item is listed.
+    /// </summary>
+    public bool IsEmpty
+    {
+        get { return !m_started || m_list.Count == 0; }
+    }
+
+    /// <summary>
+    /// Removes the expired weapon with the given id. Returns false if it was not listed.
+    /// </summary>
+    public bool RemoveWeapon(string p_id)
+    {
+        return RemoveRows(p_id, false);
+    }
+
+    /// <summary>
+    /// Removes the expired boost with the given id. Returns false if it was not listed.
+    /// </summary>
+    public bool RemoveBoost(string p_id)
+    {
+        return RemoveRows(p_id, true);
+    }
+
+    private void AddRow(GameObject p_item, Action<bool> p_enableBackGround, string p_id, string p_model, bool p_isBoost)
+    {
+        // Parenting under the grid makes the row one of the children the grid lays out.
+        p_item.transform.parent = m_grid.transform;
+        p_item.transform.localScale = UnityEngine.Vector3.one;
+        p_item.transform.localPosition = UnityEngine.Vector3.one;
+        p_item.SetActive(true);
+
+        m_list.Add(new ExpiredRow
+        {
+            Item = p_item,
+            EnableBackGround = p_enableBackGround,
+            Id = p_id,
+            Model = p_model,
+            IsBoost = p_isBoost
+        });
+        RefreshRow(m_list.Count - 1);
+        // Flags the grid to lay out its children again so the new row takes its slot.
         m_grid.repositionNow = true;
+    }
+
+    private bool RemoveRows(string p_id, bool p_isBoost)
+    {
+        // Before Start there is no list, so nothing can be listed yet.
+        if (!m_started)
+        {
+            return false;
+        }
+
+        int previousCount = m_list.Count;
+        // Runs backwards so that RemoveAt does not shift rows still to be checked.
+        for (int i = m_list.Count - 1; i >= 0; i--)
+        {
+            if (m_list[i].IsBoost == p_isBoost && m_list[i].Id == p_id)
+            {
+                DiscardRow(m_list[i]);
+                m_list.RemoveAt(i);
+            }
+        }
+
+        if (m_list.Count == previousCount)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < m_list.Count; i++)
+        {
+            RefreshRow(i);
+        }
+        m_grid.repositionNow = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Applies everything that depends on the row's index: its name and its background.
+    /// </summary>
+    private void RefreshRow(int p_index)
+    {
+        ExpiredRow row = m_list[p_index];
+        // For example, the third row for model "rifle" becomes "2_rifle".
+        row.Item.name = p_index + "_" + row.Model;
+        // Index 0 gets no background, 1 gets one, 2 none, giving alternating rows.
+        row.EnableBackGround(p_index % 2 != 0);
+    }
+
+    private void DiscardRow(ExpiredRow p_row)
+    {
+        // Destroy only takes effect at the end of the frame, so the row is hidden and taken off
+        // the grid first; a layout in the same frame could otherwise still give it a slot.
+        p_row.Item.SetActive(false);
+        p_row.Item.transform.parent = null;
+        UnityEngine.Object.Destroy(p_row.Item);
     }
 
 
@@ -190,9 +276,8 @@
 
         for (int i = 0; i < m_list.Count; i++)
         {
-            // Each entry is cast to MonoBehaviour to reach and destroy its GameObject. The list is
-            // cleared afterwards, so new rows restart at index 0.
-            UnityEngine.Object.Destroy((m_list[i] as UnityEngine.MonoBehaviour).gameObject);
+            // The list is cleared afterwards, so new rows restart at index 0.
+            DiscardRow(m_list[i]);
         }
         m_list.Clear();
     }
